When a downed slime is revived it snaps from the flattened puddle straight back to full height in a single frame. Every other state change (hit, attack, collapse) eases in and out, so the revive pops visibly. Reviving should instead show the slime rising back out of the puddle over a short, tunable time. It should start from whatever pose the collapse had reached, so an early revive does not jump either.

Today `OnRecovered` just clears `_dead` and resets `_deathT` to -1. On the next `LateUpdate` the death branch is skipped and the normal idle/hop path runs. That path applies a vertical factor around 1 and the volume-preserving lateral factor. So a unit that was lying at `_deathFlatten` (0.15 height, 1.35 width by default) is shown at roughly 1.0 height and 1.0 width one frame later. The comment above `OnRecovered` even says recovery "stands it back up", but nothing animates that. It is the one transition in the animator with no easing.

I want the puddle deformation to fade out on top of the live pose rather than replace it. The idle breathing, hop, hit recoil and attack pulse should keep running while it rises. I will compute two extra factors, `flat` and `spread`, using the same `_deathFlatten` and `_deathSpread` lerps the collapse uses. I multiply them into the vertical and lateral scale just before `ApplyScale`, and `SetBodyY` gets the combined vertical factor so the ground anchor still keeps the base on the tile. I considered a separate branch like the death branch that returns early. That would freeze breathing and ignore a hit taken while rising, and it would then need its own handoff back to the live pose. Multiplying avoids all of that. The length goes in a new serialized `_recoverDuration` next to the death settings, defaulting to 0.5s. It is clamped with `Mathf.Max(0.01f, ...)` exactly as the death duration is, so designers can set it to 0 to get a near-instant revive.

The start pose matters. A unit can be revived mid-collapse, so `OnRecovered` recomputes the collapse ease from `_deathT` with the same quadratic ease-out the death branch uses, and stores it in `_recoverFrom`. Recovery then fades k = `_recoverFrom` · (1−n)² from that value to 0. If the unit was never downed, `_deathT` is negative and no recovery starts. `IsSettled` stays as it is. Combat probably uses it to wait for hits and deaths, and holding a revived unit's turn for the rise-up would be a behaviour change nobody asked for. Being downed again mid-recovery goes through the death branch, which returns before the blend. The stale `_recoverT` is simply overwritten by the next revive.

Example with the default values. A fully collapsed unit (`_deathT` ≥ 0.8) revives: `_recoverFrom` is 1. At 0.25s (n = 0.5), k = 0.25, so the height factor is 1 − 0.85·0.25 = 0.7875 and the width factor is 1 + 0.35·0.25 = 1.0875. Today both would already be about 1 on the first frame. A unit revived at `_deathT` = 0.4 has n = 0.5, ease = 0.75, and starts the rise at height 0.3625. That matches the 0.3625 the collapse itself was showing at that instant, so there is no pop.

A test should check three things. The first frame after a full-collapse revive has a height factor near `_deathFlatten`, not 1. The pose returns to the plain idle pose once `_recoverDuration` has elapsed. A mid-collapse revive starts at the collapse's current flatten factor.

@@ -37,6 +37,11 @@
         [SerializeField] float _deathFlatten = 0.15f;
         [SerializeField] float _deathSpread = 1.35f;
 
+        [Header("Recover (stand back up from a puddle)")]
+        [SerializeField] float _recoverDuration = 0.5f;
+        float _recoverT = -1f;      // <0 = not recovering
+        float _recoverFrom;         // collapse ease (0..1) the puddle had reached when recovery began
+
         // Attack-impact sync (IActionAnimator) — combat waits for the swing's apex.
         float _attackT = -1f;
         public bool IsActing => _attackT >= 0f;
@@ -94,6 +99,13 @@
         {
             if (e.Unit == _unit)
             {
+                // Rise from whatever pose the collapse had reached (a partial collapse rises from a partial puddle).
+                if (_dead && _deathT >= 0f)
+                {
+                    float n = Mathf.Clamp01(_deathT / Mathf.Max(0.01f, _deathDuration));
+                    _recoverFrom = 1f - (1f - n) * (1f - n);
+                    _recoverT = 0f;
+                }
                 _dead = false;
                 _deathT = -1f;
             }
@@ -158,8 +170,20 @@
             if (_hit > 0f) _hit = Mathf.Max(0f, _hit - dt * _hitRecover);
             squash *= 1f - _hit * _hitSquash;
 
-            ApplyScale(squash, VolumeLateral(squash));   // widen as it compresses → volume preserved
-            SetBodyY(squash, hop);
+            // Recovery: the puddle's flattening/spread eases back out on top of the live pose.
+            float flat = 1f, spread = 1f;
+            if (_recoverT >= 0f)
+            {
+                _recoverT += dt;
+                float n = Mathf.Clamp01(_recoverT / Mathf.Max(0.01f, _recoverDuration));
+                float k = _recoverFrom * (1f - n) * (1f - n);   // ease-out back to full height
+                flat = Mathf.Lerp(1f, _deathFlatten, k);
+                spread = Mathf.Lerp(1f, _deathSpread, k);
+                if (n >= 1f) _recoverT = -1f;
+            }
+
+            ApplyScale(squash * flat, VolumeLateral(squash) * spread);   // widen as it compresses → volume preserved
+            SetBodyY(squash * flat, hop);
         }
 
         // Keep the base anchored to the tile for the current vertical factor, plus any hop lift.
